Write and ToCompactBytes each spell out the same 44-byte RIFF/fmt/data header and the same clamp-and-scale sample loop. Any fix to the header or the sample conversion has to be made twice and could drift. Keep one copy, with byte-for-byte identical output.

Write opens a FileStream and, inside its BinaryWriter, writes the RIFF tag and size, the WAVE and fmt tags, the PCM format fields, the data header and then every sample clamped to [-1, 1] and scaled by short.MaxValue. ToCompactBytes does the same thing a second time against a MemoryStream. The only difference is that it hard-codes one channel: it writes `(short)1` for the channel count, `freq * 2` for the byte rate and `(short)2` for the block align. Those are exactly what the general formulas `channels`, `freq * channels * 2` and `channels * 2` give when channels is 1. So the two blocks are really one routine with different arguments.

I want a private static helper that takes the already-open BinaryWriter, the interleaved samples, the channel count and the rate, and writes header plus data. Write wraps it in its file writer, and ToCompactBytes calls it with `outSamples`, 1 and the possibly lowered `freq`. Passing the writer in, rather than having the helper return bytes, keeps Write streaming straight to disk. It also leaves the `bw.Flush()` and `ms.ToArray()` in ToCompactBytes where they are.

The two writers use different encodings: the default one in Write and ASCII in ToCompactBytes. The header char arrays are pure ASCII, so both produce the same four bytes per tag, and the helper does not need to care. The comments that explain the RIFF size, byte rate and 32767 scaling move into the helper, where they still hold. The mono-specific byte-rate comment in ToCompactBytes goes away with the code it described. Take 48000 mono frames at 48000 Hz through ToCompactBytes. Today they become 22050 frames, data length 44100, RIFF size 44136, byte rate 44100 and block align 2. With the helper and channels = 1, they give the same values. Write with 2 channels at 44100 Hz still writes byte rate 176400 and block align 4.

Callers see no change. Existing tests already do round trips: Write at 22050 Hz mono, and ToCompactBytes from 48000 Hz stereo and 16000 Hz mono, each followed by Read. A useful extra test would compare the bytes of a mono Write file with ToCompactBytes output at the same rate of 22050 Hz or lower. They should now be identical by construction.

@@ -19,30 +19,36 @@
         {
             using (BinaryWriter bw = new BinaryWriter(new FileStream(path, FileMode.Create)))
             {
-                // Two bytes per sample; samples are interleaved, so the length already counts
-                // every channel.
-                int dataLength = samples.Length * 2;
-                bw.Write(new char[] { 'R', 'I', 'F', 'F' });
-                // RIFF size is the file length minus 8: 4 for WAVE, 24 for the fmt chunk and 8 for
-                // the data header make 36, plus the data.
-                bw.Write(36 + dataLength);
-                bw.Write(new char[] { 'W', 'A', 'V', 'E' });
-                bw.Write(new char[] { 'f', 'm', 't', ' ' });
-                bw.Write(16);
-                bw.Write((short)1);
-                bw.Write((short)channels);
-                bw.Write(freq);
-                // Byte rate, e.g. 44100 Hz stereo gives 44100 * 2 * 2 = 176400.
-                bw.Write(freq * channels * 2);
-                bw.Write((short)(channels * 2));
-                bw.Write((short)16);
-                bw.Write(new char[] { 'd', 'a', 't', 'a' });
-                bw.Write(dataLength);
-                // Scaling by 32767 maps 1.0 to 32767 and -1.0 to -32767; Read divides by 32768, so
-                // a round trip shrinks values very slightly.
-                foreach (float s in samples)
-                    bw.Write((short)(Mathf.Clamp(s, -1f, 1f) * short.MaxValue));
+                WritePcm16(bw, samples, channels, freq);
             }
+        }
+
+        /// <summary>Writes a 44-byte header and 16-bit PCM data for interleaved samples.</summary>
+        private static void WritePcm16(BinaryWriter bw, float[] samples, int channels, int freq)
+        {
+            // Two bytes per sample; samples are interleaved, so the length already counts
+            // every channel.
+            int dataLength = samples.Length * 2;
+            bw.Write(new char[] { 'R', 'I', 'F', 'F' });
+            // RIFF size is the file length minus 8: 4 for WAVE, 24 for the fmt chunk and 8 for
+            // the data header make 36, plus the data.
+            bw.Write(36 + dataLength);
+            bw.Write(new char[] { 'W', 'A', 'V', 'E' });
+            bw.Write(new char[] { 'f', 'm', 't', ' ' });
+            bw.Write(16);
+            bw.Write((short)1);          // PCM
+            bw.Write((short)channels);
+            bw.Write(freq);
+            // Byte rate, e.g. 44100 Hz stereo gives 44100 * 2 * 2 = 176400.
+            bw.Write(freq * channels * 2);
+            bw.Write((short)(channels * 2));
+            bw.Write((short)16);
+            bw.Write(new char[] { 'd', 'a', 't', 'a' });
+            bw.Write(dataLength);
+            // Scaling by 32767 maps 1.0 to 32767 and -1.0 to -32767; Read divides by 32768, so
+            // a round trip shrinks values very slightly.
+            foreach (float s in samples)
+                bw.Write((short)(Mathf.Clamp(s, -1f, 1f) * short.MaxValue));
         }
 
         /// <summary>
@@ -93,23 +99,7 @@
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter bw = new BinaryWriter(ms, System.Text.Encoding.ASCII, true))
             {
-                int dataLength = outSamples.Length * 2;
-                bw.Write(new char[] { 'R', 'I', 'F', 'F' });
-                bw.Write(36 + dataLength);
-                bw.Write(new char[] { 'W', 'A', 'V', 'E' });
-                bw.Write(new char[] { 'f', 'm', 't', ' ' });
-                bw.Write(16);
-                bw.Write((short)1);          // PCM
-                bw.Write((short)1);          // mono
-                bw.Write(freq);
-                // One 2-byte mono sample per frame, so at 22050 Hz this is 44100.
-                bw.Write(freq * 2);          // byte rate
-                bw.Write((short)2);          // block align
-                bw.Write((short)16);
-                bw.Write(new char[] { 'd', 'a', 't', 'a' });
-                bw.Write(dataLength);
-                foreach (float s in outSamples)
-                    bw.Write((short)(Mathf.Clamp(s, -1f, 1f) * short.MaxValue));
+                WritePcm16(bw, outSamples, 1, freq);
                 bw.Flush();
                 return ms.ToArray();
             }
